A spreadsheet command source can demand or forbid modifier keys. When the keys held do not fit, the command does nothing, yet the triggering event is still marked as handled, so whatever else should react to that click or key press loses it. A declined command must leave the event alone, and derived commands should be able to decline in the same way.

The required keys can also only mean "all of these, others ignored". Authors need to ask for any one of several keys, or for exactly those keys and no others. Existing sources must keep their current matching.

The fault starts in Execute on SpreadsheetCommandBase. Once GetSpreadsheet returns something, Execute calls ExecuteCommand and then sets Handled on the command source. The comment there says the event is marked only when the command actually ran, but ExecuteCommand returns void, so Execute has no way to learn whether it did.

SpreadsheetCommand shows why that matters. Its ExecuteCommand begins with the modifier check, and when the keys do not fit it simply returns. Control goes back to Execute, which treats that return like a completed command and sets Handled to true. The user sees nothing happen, and the input is probably lost to any handler that respects the handled state.

Take a source with RequiredModifiers of Control and Shift, triggered while only Shift is held. As flag values that is 6 required and 4 held. The present test computes 6 & 4, gets 4, finds that it is not 6, and returns before the spreadsheet is asked to do anything. Handled still becomes true. With the decision moved ahead of ExecuteCommand, the same input gives false, ExecuteCommand is not called and Handled is not touched.

The second gap is in what the masks can say. RequiredModifiers always means that every listed key is held, and further keys are ignored unless DisallowedModifiers lists them. "Control or Shift" cannot be expressed by one source at all. "Control and nothing else" needs the author to list Alt, Shift and Windows as disallowed, which is easy to get incomplete. Both gaps concern the same decision, so I want to settle them together.

For the handled state I consider changing ExecuteCommand to return a bool. It is a protected abstract method on a public class, so every derived command would stop compiling. Setting Handled inside SpreadsheetCommand is no better, because the base would still set it afterwards. A separate virtual question, ShouldExecuteCommand, which answers true by default, lets the base make the right choice and leaves existing derived commands as they are.

I also do not want this decision in CanExecute. That method answers whether the command is available, and it is probably what enables or disables a button. Modifier keys change without any notification to command sources, so a button that needs Shift would look disabled until something happened to refresh it. The keys matter at the moment of the trigger, and the comments on both methods should say so.

The check itself belongs on SpreadsheetCommandSource, because that is where the masks live and where the originating event arguments can be reached. SpreadsheetCommand then only asks its source. If the command has no source, or one of another type, it goes ahead, just as the present null test on the cast result allows.

For the wider matching I prefer one property with three values over extra masks or a pair of booleans. All is the first enum member and therefore the default, and it uses the same expression as today. Any accepts one or more of the required keys. Exact compares the held keys with the required keys for equality. Two booleans would permit a combination with no sensible meaning, and a third mask would overlap with the two that exist.

Going back to 6 required and 4 held, All declines, Any runs because 6 & 4 is not zero, and Exact declines because 4 is not 6. With Control required and both Control and Shift held, the values are 2 and 6. All runs, as it does now, Any runs, and Exact declines. An author who wants a plain Control click now has a direct way to say it.

An empty requirement needs care. Under Any, a plain bit test against None would always fail, so a source with only DisallowedModifiers set would never run. Nothing required has to count as satisfied. Under Exact, None has a useful meaning, namely that no modifier may be held. That changes the shortcut that avoids reading the keyboard: it may apply only when both masks are None and the mode is not Exact.

DisallowedModifiers stays an independent veto in every mode. If a key is both required and disallowed, All and Exact can never be satisfied together with the veto, which is already true of the present combination. Any can still run through another required key. I do not add validation for the overlap, since a source that is quietly inert today would then begin to throw.

The origin of the modifier state stays as it is: from the mouse event when one started the command, otherwise from the current state. The call to base.Execute also stays unconditional. It already runs when no spreadsheet is found, and I do not want a declined command to behave differently there. The context menu code creates its sources with only a command type and an event name, so those sources take the shortcut and run as before.

One consequence affects derived types. A class that derives from SpreadsheetCommand and overrides ExecuteCommand is called today even when the modifiers do not fit, because the check sits inside the method it replaces. From now on it is not called in that case, which is what the source asks for. In the other direction, a derived class that replaces Execute and calls ExecuteCommand itself has to ask ShouldExecuteCommand first. I think such classes are rare, but whether any exist in the program still has to be checked.

A test should pin the handled state first: a mismatch leaves it false and a match sets it to true. Next comes a table of required keys, held keys and mode, including None under Any and Exact, plus the veto in each mode. A source with default settings should run with any keys held. Last, a derived command that answers false should see neither its ExecuteCommand called nor its event marked.

@@ -24,6 +24,22 @@
         /// <param name="parameter">The command parameter</param>
         protected abstract void ExecuteCommand(XamSpreadsheet ctrl, object parameter);
 
+        /// <summary>
+        /// Decides, at the moment the command is triggered, whether it should run on the spreadsheet.
+        /// </summary>
+        /// <remarks>
+        /// <para><see cref="CanExecute"/> reports whether the command is available at all. This method
+        /// covers conditions that only matter for a single trigger, such as the modifier keys held.
+        /// When it returns false the triggering event is not marked as handled.</para>
+        /// </remarks>
+        /// <param name="ctrl">The Spreadsheet instance</param>
+        /// <param name="parameter">The command parameter</param>
+        /// <returns>True to run the command; false to leave the trigger to others.</returns>
+        protected virtual bool ShouldExecuteCommand(XamSpreadsheet ctrl, object parameter)
+        {
+            return true;
+        }
+
 		/// <summary>
 		/// Returns true, indicating that this command is always available.
 		/// </summary>
@@ -35,19 +51,20 @@
 		}
 
 		/// <summary>
-		/// Execute the command if a XamSpreadsheet is present.
+		/// Execute the command if a XamSpreadsheet is present and the command does not decline the
+		/// trigger.
 		/// </summary>
 		/// <param name="parameter">Command parameter</param>
 		public override void Execute(object parameter)
 		{
-            // A parameter or target that does not resolve to a spreadsheet skips the execution,
-            // but base.Execute still runs.
+            // A parameter or target that does not resolve to a spreadsheet skips the execution, and
+            // so does a command that declines the trigger, but base.Execute still runs.
             XamSpreadsheet spreadsheet = this.GetSpreadsheet(parameter);
-            if (spreadsheet != null)
+            if (spreadsheet != null && this.ShouldExecuteCommand(spreadsheet, parameter))
 			{
                 this.ExecuteCommand(spreadsheet, parameter);
-				// Marks the triggering event as handled only when the command actually ran on a
-				// spreadsheet.
+				// Marks the triggering event as handled only when the command was actually run on a
+				// spreadsheet. A declined trigger stays unhandled, so other handlers can use it.
 				if (this.CommandSource != null)
 					this.CommandSource.Handled = true;
 			}
@@ -105,6 +122,29 @@
             return ss;
         }
 	}
+
+    /// <summary>
+    /// Determines how the modifier keys being held are compared with the
+    /// <see cref="SpreadsheetCommandSource.RequiredModifiers"/> of a command source.
+    /// </summary>
+    public enum SpreadsheetModifierMatch
+    {
+        /// <summary>
+        /// Every required modifier must be held. Other modifiers are ignored.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// At least one of the required modifiers must be held. Other modifiers are ignored.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The required modifiers must be held and no others. When no modifiers are required, none
+        /// may be held.
+        /// </summary>
+        Exact,
+    }
 
     /// <summary>
     /// A command source for <see cref="SpreadsheetCommand"/>s.
@@ -147,19 +187,51 @@
         public SpreadsheetCommandType CommandType { get; set; }
 
         /// <summary>
-        /// Gets/sets required modifiers for the command to become active.
+        /// Gets/sets required modifiers for the command to become active. <see cref="ModifierMatch"/>
+        /// determines how they are compared with the modifiers being held.
         /// </summary>
         public System.Windows.Input.ModifierKeys RequiredModifiers { get; set; }
 
 
         /// <summary>
-        /// Gets/sets disallowed modifiers for the command to become active.
+        /// Gets/sets disallowed modifiers for the command to become active. Holding any of them
+        /// prevents the command from running, whatever the value of <see cref="ModifierMatch"/>.
         /// </summary>
         public System.Windows.Input.ModifierKeys DisallowedModifiers { get; set; }
 
+        /// <summary>
+        /// Gets/sets how the <see cref="RequiredModifiers"/> are compared with the modifiers being
+        /// held. The default is <see cref="SpreadsheetModifierMatch.All"/>.
+        /// </summary>
+        public SpreadsheetModifierMatch ModifierMatch { get; set; }
+
         #endregion //Public Properties
 
         #endregion //Properties
+
+        #region Internal methods
+
+        /// <summary>
+        /// Returns true when the modifiers held for the current trigger allow the command to run.
+        /// </summary>
+        internal bool AreModifiersSatisfied()
+        {
+            // Without any restriction the check is skipped, which avoids reading the keyboard state.
+            // An exact match restricts the modifiers even when none are required.
+            if (this.RequiredModifiers == ModifierKeys.None &&
+                this.DisallowedModifiers == ModifierKeys.None &&
+                this.ModifierMatch != SpreadsheetModifierMatch.Exact)
+                return true;
+
+            ModifierKeys modifiers = this.GetTriggerModifiers();
+
+            if ((this.DisallowedModifiers & modifiers) != ModifierKeys.None)
+                return false;
+
+            return MatchesRequiredModifiers(this.RequiredModifiers, modifiers, this.ModifierMatch);
+        }
+
+        #endregion //Internal methods
 
         #region Protected methods
 
@@ -175,6 +247,36 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Modifiers come from the mouse event when one started the command; otherwise the current
+        /// keyboard state is read.
+        /// </summary>
+        private ModifierKeys GetTriggerModifiers()
+        {
+            MouseEventArgs mouseArgs = this.OriginEventArgs as MouseEventArgs;
+
+            return mouseArgs != null
+                ? PresentationUtilities.GetCurrentModifierKeys(mouseArgs)
+                : PresentationUtilities.GetCurrentModifierKeys();
+        }
+
+        private static bool MatchesRequiredModifiers(ModifierKeys required, ModifierKeys held, SpreadsheetModifierMatch match)
+        {
+            switch (match)
+            {
+                case SpreadsheetModifierMatch.Any:
+                    // With nothing required there is no key to look for, so the match succeeds.
+                    return required == ModifierKeys.None || (required & held) != ModifierKeys.None;
+
+                case SpreadsheetModifierMatch.Exact:
+                    return held == required;
+
+                default:
+                    return (required & held) == required;
+            }
+        }
+
         private static void DelayedCanExecuteChanged(object param)
         {
             // Cleared before notifying, so sources created after this point post a new refresh.
@@ -211,6 +313,7 @@
 
         /// <summary>
         /// With no spreadsheet found, the command is allowed; otherwise the spreadsheet decides.
+        /// Modifier keys are left out, since they only matter once the command is triggered.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -219,6 +322,23 @@
 
             return ss == null || ss.Implementation.CanExecuteCommand((Core.SpreadsheetCommandType)this._commandType, parameter, true);
         }
+
+        #region ShouldExecuteCommand
+
+        /// <summary>
+        /// Declines the trigger when the modifiers held do not fit the command source.
+        /// </summary>
+        /// <param name="ctrl">Spreadsheet instance to execute the command on</param>
+        /// <param name="parameter">The command parameter</param>
+        /// <returns>True when there is no <see cref="SpreadsheetCommandSource"/> or its modifiers fit.</returns>
+        protected override bool ShouldExecuteCommand(XamSpreadsheet ctrl, object parameter)
+        {
+            SpreadsheetCommandSource source = this.CommandSource as SpreadsheetCommandSource;
+
+            return source == null || source.AreModifiersSatisfied();
+        }
+
+        #endregion //ShouldExecuteCommand
 
         #region ExecuteCommand
 
@@ -240,28 +360,7 @@
         protected override void ExecuteCommand(XamSpreadsheet ctrl, object parameter)
         {
             CommandSource source = this.CommandSource;
-            SpreadsheetCommandSource src = source as SpreadsheetCommandSource;
-            
-            // check the modifiers
-            if (src != null)
-            {
-                // The check is skipped when neither modifier mask is set, which avoids reading the
-                // keyboard state.
-                if (src.RequiredModifiers != ModifierKeys.None || src.DisallowedModifiers != ModifierKeys.None)
-                {
-                    // Modifiers come from the mouse event when one started the command; otherwise
-                    // the current keyboard state is read.
-                    ModifierKeys modifiers = source.OriginEventArgs is MouseEventArgs
-                        ? PresentationUtilities.GetCurrentModifierKeys(source.OriginEventArgs as MouseEventArgs)
-                        : PresentationUtilities.GetCurrentModifierKeys();
-
-                    // Every required modifier must be held and no disallowed one held, or the
-                    // command silently does nothing.
-                    if ((src.RequiredModifiers & modifiers) != src.RequiredModifiers ||
-                        (src.DisallowedModifiers & modifiers) != ModifierKeys.None)
-                        return;
-                }
-            }
+            // The modifiers are not looked at here; ShouldExecuteCommand has already accepted them.
 
             // The command-type cast relies on the public and core enums keeping matching values.
             ctrl.Implementation.ExecuteCommand(
